For a gate in a rally event, the distance and bearing boxes show the values for the gate end chosen with the A, centre and B buttons. Applying typed values still places the whole gate. The chosen end should be placed instead, as typed latitude and longitude already are.

When a gate is selected, PopulateMarkEditor swaps aMark for GateA or GateB according to rbGateA and rbGateB. It then computes the shown distance and bearing from FindPreviousRoundingMark of that end. HandleApplyDistBrng ignores the radio buttons. It asks for the previous rounding mark of mCurrentMark and calls mCurrentMark.Lay. So the numbers the operator edits refer to one point, and applying them moves another. Say GateA is checked and the boxes read 0.500 and 90.0. If the operator types 0.600 and applies, the gate mark itself is laid 0.6 units out on 90 degrees, and the end whose values were shown and edited stays where it was. Under the new lines, GateA is laid at that position and the gate keeps its own place.

HandleApplyLatLon already resolves the chosen gate end before laying. The gap is only in the distance and bearing path. I could pull that resolution into a shared helper used by both handlers, but that reshapes a handler that already works, for little gain. Instead, I resolve the mark in HandleApplyDistBrng with the same radio-button logic and use the result both to find the previous rounding mark and to call Lay. I test with "is GateMark", as PopulateMarkEditor does, so the point that is laid is exactly the one that was measured.

With the centre option, or for any mark that is not a gate, the resolved mark stays mCurrentMark, so behaviour for ordinary rounding marks does not change. FindPreviousRoundingMark is already called with a gate end by PopulateMarkEditor, so passing a gate end here is an existing pattern. The unit conversion of the typed distance stays as it is. The summary comment needs a sentence saying that for a gate the chosen end is placed.

A test should select a gate in a rally event, check GateB, apply a distance and bearing, and verify two things. GateB must end at that offset from its previous rounding mark, and the gate mark's own position must be unchanged. A second case should check that with the centre option the gate itself is laid as before.

@@ -294,7 +294,8 @@
     /// <summary>
     /// Places the current mark at the typed distance and bearing from the previous rounding mark.
     /// Before computing the position, the distance is converted back to metres from the units that
-    /// PopulateMarkEditor displayed.
+    /// PopulateMarkEditor displayed. For a gate, the end chosen by the radio buttons is placed, the
+    /// same end whose distance and bearing are shown. With the centre option the gate itself is placed.
     /// </summary>
     private void HandleApplyDistBrng(object sender, EventArgs e)
     {
@@ -315,11 +316,26 @@
         }
         double brg = TtMath.ParseDouble(tbBrngTurn.Text);
 
-        CourseMark prev = mEventData.FindPreviousRoundingMark(mCurrentMark);
+        // For a gate, resolve the chosen end as PopulateMarkEditor does, so the typed values apply
+        // to the same point they were measured to.
+        CourseMark cm = mCurrentMark;
+        if (cm is GateMark)
+        {
+          if (rbGateA.Checked)
+          {
+            cm = (cm as GateMark).GateA;
+          }
+          else if (rbGateB.Checked)
+          {
+            cm = (cm as GateMark).GateB;
+          }
+        }
+
+        CourseMark prev = mEventData.FindPreviousRoundingMark(cm);
         double lat;
         double lon;
         TtMath.ComputeLatLonPrecise(prev.Lat, prev.Lon, dist, brg, out lat, out lon);
-        mCurrentMark.Lay(lat, lon);
+        cm.Lay(lat, lon);
       }
     }
 
